Subscribers hear about each thumbnail as it finishes, but nothing tells them when the whole batch is done, so a form cannot hide a busy hint or refresh once at the end. Let them be notified when no queued work remains, leaving per-image notification unchanged.

Today the only thing a subscriber can listen to is FinishDrawImageEvent, which concerns one piece of ThreadData. In the worker, a non-null item goes to ProcessData and then the loop simply carries on; the moment when nothing is left passes silently. A caller could count its own AddData calls against finished images, but NewDocumentForm also calls ClearQueue, and items dropped that way never finish, so such a count would drift. The worker can see the real state of the queue, so the signal belongs here.

I add a second event, FinishQueueEvent, and raise it right after ProcessData returns if the queue is then empty. Checking at that point, rather than wherever the worker finds nothing to do, matters: an idle wake-up with no item must not announce a finished batch. The plain EventHandler type is enough, since there is no single item to pass. The count is read under the queue lock, but the handler is called outside it, so a slow handler does not block a caller that is adding more work.

Take three items queued together. Under the present lines, ProcessData runs three times and nothing follows. Under the new ones, the counts seen afterwards are 2, 1 and 0, so the event is raised once, after the third. If the items arrive slowly enough for each to finish before the next is added, the count is 0 each time and the event is raised three times; it means "nothing is waiting now", not "no more will come", and the comment says so. If the queue is cleared during a render, the event still follows that last item.

When isExit is already set I skip the event, because a form that is closing has no use for it. Handlers run on the worker thread, so a form has to marshal to its own thread. A test should pin down one event for a batch queued together, its place after the last item, and silence when an empty queue is cleared.

@@ -28,6 +28,12 @@
         /// 完成绘制指定数据图片,用于更新信息显示
         /// </summary>
         public event FinishDrawImageHandler FinishDrawImageEvent;
+        /// <summary>
+        /// 队列中的图片全部处理完成
+        /// Raised on the worker thread after an item is processed and no other item is waiting.
+        /// It can be raised again when more data is added later.
+        /// </summary>
+        public event EventHandler FinishQueueEvent;
         //线程中退出
         bool isExit = false;
         //退出
@@ -127,6 +133,17 @@
                 if (data != null)
                 {
                     ProcessData(data);
+                    bool isEmpty = false;
+                    lock (queue)
+                    {
+                        isEmpty = queue.Count == 0;
+                    }
+                    // Raised outside the lock, so a slow handler does not block AddData; skipped
+                    // once the worker has been told to exit.
+                    if (isEmpty && !isExit && FinishQueueEvent != null)
+                    {
+                        FinishQueueEvent(this, EventArgs.Empty);
+                    }
                 }
             }
             isExited = true;
